Refreshing a POS client record with data older than what it already holds overwrites the newer state. If two refreshes for one terminal arrive out of order, the record ends up with the earlier version, machine name and details, its last-update time moves backwards and its update count may drop, so monitoring shows a stale picture.

A refresh dated before the record's current last-update time should leave the record's data and time alone. It may still raise the update count but never lower it. Refreshes with the same or a later time, creation and chained calls must work as today.

Update takes a lastUpdate argument, so every refresh says when it was made, yet the method never looks at that value before acting on it. It assigns ClientProtocol, PosClientType, MachineName, RmsVersion and Address straight from the arguments, passes Details and TerminalGroupId through Cut, and stores LastUpdate and UpdatesCount as given. The result depends only on which call runs last, not on which data is newest. For a record whose purpose is to show the current state of a terminal, that is the wrong rule.

A concrete case shows it. Say the record holds RmsVersion "8.2", LastUpdate 10:05 UTC and UpdatesCount 7, and a delayed refresh comes in with "8.1", 10:01 UTC and 6. Under the present lines the record becomes "8.1", 10:01 and 6. The terminal appears to have been downgraded and to have been silent for four minutes longer than it was. With the new check, 10:01 is earlier than 10:05, so the record keeps "8.2" and 10:05, and because 6 is not greater than 7 the count stays at 7.

The check belongs at the top of Update, before the first assignment. I could instead guard only LastUpdate, so that the time never goes backwards, but that would be worse than today: old values for the version or the details would then carry a new timestamp and look fresh. All the descriptive fields come from one report and have to be accepted or refused together. Leaving the comparison to callers is the other option, but the entity already holds both times, and each caller would have to remember the rule.

The count needs separate thought. Update does not increment it; the caller supplies the running number. I have to allow for two ways of producing it. If the number travels with the report, a late report carries a lower one and must not pull the record back. If the caller probably takes the stored count and adds one, a late report carries 8 where the record holds 7, and dropping that would lose an update that did happen. Taking the supplied count only when it is greater serves both: 6 leaves 7 in place, and 8 is stored while the version and time stay as they were.

For a refresh that is accepted, I keep the count exactly as given, even if it is lower than the stored one. A newer report with a smaller number may be a deliberate restart of the counting, and nothing in these lines says that is wrong. Forcing the count to grow in every case would change a result callers get today for no gain here, so the rule that it may only rise is limited to outdated refreshes.

The boundary has to be strict. A refresh with exactly the stored time is still applied, because two calls with one timestamp give no ground for preferring the first, and a caller that corrects a field without moving the time gets what it gets now. Both values are DateTimeOffset, whose comparison works on the instant and not the local clock reading. A report at 12:00 +03:00 is 09:00 UTC, so it counts as older than a stored 10:00 +00:00 even though its clock shows a later hour, which is what I want.

Creation goes through the same method, so I have to be sure the check cannot refuse the first set of values. On a fresh instance LastUpdate is the default DateTimeOffset, which equals its minimum value, and no argument can be earlier than that. The constructor therefore needs no flag or separate path. That dependence is easy to miss, so a short comment beside the call is worth having. The signature stays the same and both paths return this instance, so chained calls go on working.

One consequence deserves care. If a report ever carries a time far in the future, later reports with correct times are treated as outdated until the clock catches up. Whether that can happen depends on who supplies lastUpdate, probably the receiving server, and that should be checked. I do not want a tolerance here, since any figure would be a guess. The file's opening comment and the method summary also have to state the new rule, and LastUpdate and UpdatesCount, which have no descriptions, should get ones that do, because the present wording says that Update simply overwrites and stores the count as given.

Tests should pin down a later refresh replacing everything, including with a lower count; an equal time still being applied; an earlier time leaving RmsVersion, Details, TerminalGroupId and LastUpdate untouched; and the count under an earlier time with both a smaller and a greater number. A case with differing offsets and one that constructs a record with the minimum DateTimeOffset would cover the comparison and the creation path. Each refresh case should also assert that the returned object is the same instance.

@@ -2,8 +2,10 @@
  * Per-terminal client record for a POS, keyed by an int Id and linked to a company through
  * CompanyId. The constructor sets the identity fields (terminal, POS, company, creation time) once
  * and then calls Update for everything else, so creation and later refreshes run the same
- * assignments. Update overwrites the changeable fields from its arguments and returns the same
- * instance, which allows chained calls.
+ * assignments. Update overwrites the changeable fields from its arguments, unless the refresh is
+ * older than the state already held: refreshes can arrive out of order, and a late one must not
+ * replace newer data. An outdated refresh can only raise UpdatesCount. In both cases Update returns
+ * the same instance, which allows chained calls.
  */
 using System;
 using jalneLio.Common;
@@ -27,6 +29,8 @@
 			PosId = posId;
 			CompanyId = companyId;
 			CreatedOn = createdOn;
+			// LastUpdate still has its default here, the minimum DateTimeOffset, so no lastUpdate
+			// can be older and the initial values are always accepted.
 			Update(clientProtocol, clientType, lastUpdate, updatesCount, machineName, rmsVersion, address, details, terminalGroupId);
 		}
 
@@ -42,16 +46,38 @@
 		public virtual string Details { get; protected set; }
 
 		public virtual DateTimeOffset CreatedOn { get; protected set; }
+
+		/// <summary>
+		/// Time of the newest refresh applied to this record. Update never moves it backwards.
+		/// </summary>
 		public virtual DateTimeOffset LastUpdate { get; protected set; }
+
+		/// <summary>
+		/// Running count supplied by the caller. An outdated refresh can raise it but not lower it.
+		/// </summary>
 		public virtual int UpdatesCount { get; protected set; }
 
 		/// <summary>
-		/// UpdatesCount is stored as given and is not incremented here, so the caller supplies the
-		/// running count.
+		/// Applies a refresh made at the time given by lastUpdate. A refresh with the same time as
+		/// LastUpdate or a later one replaces all changeable fields. One with an earlier time is
+		/// outdated and leaves them as they are, except that a greater updatesCount is still taken
+		/// over. UpdatesCount is not incremented here, so the caller supplies the running count.
 		/// </summary>
 		public virtual PosClientInfo Update(ClientProtocol clientProtocol, PosClientType clientType, DateTimeOffset lastUpdate, int updatesCount, string machineName,
 			string rmsVersion, string address, string details, string terminalGroupId)
 		{
+			// The comparison is by instant, so differing offsets do not matter.
+			if (lastUpdate < LastUpdate)
+			{
+				// The data is outdated, but the refresh itself did happen: keep the greater count.
+				if (updatesCount > UpdatesCount)
+				{
+					UpdatesCount = updatesCount;
+				}
+
+				return this;
+			}
+
 			ClientProtocol = clientProtocol;
 			PosClientType = clientType;
 			MachineName = machineName;
@@ -61,6 +87,7 @@
 			// limit of 2000.
 			Details = details?.Cut(2000);
 			LastUpdate = lastUpdate;
+			// A refresh that is not outdated sets the count as given, even to a lower value.
 			UpdatesCount = updatesCount;
 			TerminalGroupId = terminalGroupId?.Cut(255);
 
